Circle does not answer basic questions about its own shape. ToLines, ToPoints and LineRepresent all return null, so anything that walks the outline fails. The Bounds overload that takes two directions returns null as well. SelectWin says yes to every window, so a circle far from the selection rectangle is still picked up.

These queries should reflect the circle's center and radius. The outline should be usable as points, as segments and as a closed polyline, and the directed bounds should be real corners. Window selection should tell enclosed circles from touched and missed ones.

Circle holds everything it needs to describe itself, the inherited Point1 and its own R, and the plain Bounds() already builds four corners from them. The other geometric queries do not. The directed Bounds overload, ToLines, ToPoints and LineRepresent each consist of a bare return null, and SelectWin is a bare return true. The cause is the same in all five: the answer never looks at the center or the radius.

The two kinds of wrong answer hurt differently. A null list makes a caller that loops over it throw, or forces it to treat circles as a special case. The constant true is quieter and arguably worse, because it looks like a valid answer. With Point1 at (2,3) and R 1, a window from (10,10) to (12,12) currently selects the circle, although nothing of it is anywhere near. An operation on a window selection would then act on a circle the user never enclosed.

For the outline I want one place that computes vertices, and LineRepresent is the natural one, since a single list of points is the simplest form of a polyline. It closes itself by repeating the first vertex instead of computing the angle 2π again, because the sine of that angle in floating point is not exactly zero and the ends would miss each other by a hair. ToPoints is the same list without the repeated vertex, and ToLines pairs up neighbours. Had each method its own loop, the three could drift apart.

ToLines returns a list of Vec2 arrays, which leaves open whether each array is one segment or a longer chain. I choose two-point arrays. A two-point array is also a valid chain, so a consumer written for either reading can probably draw it, whereas one long array would lose all but its first segment for code that only takes the first two elements. That convention still has to be checked against the other entities.

The number of segments is fixed at 72, one vertex every five degrees. The chord then departs from the true circle by about 0.1 percent of R at most. Because 72 is a multiple of four, vertices land on the four extreme points, so the outline reaches the sides that Bounds() reports, up to rounding. A count that depends on the radius would need a drawing tolerance, and none of these signatures carries one. For the sample circle the first vertex is (3,3), LineRepresent gives 73 points, ToPoints 72 and ToLines 72 segments, where all three give null today.

The directed Bounds should return drawing coordinates, as Bounds() does, in the same order starting from the corner that is negative along both directions. I scale each direction to length R, so the caller need not pass unit vectors, and step from Point1 along both. With DirX (1,0) and DirY (0,1) the sample gives (1,2), (3,2), (3,4), (1,4), exactly what Bounds() gives. With DirX (1,1) and DirY (-1,1) it gives roughly (2,1.586), (3.414,3), (2,4.414), (0.586,3), a square standing on its corner around the same center.

That box is only correct when the two directions are perpendicular, and a zero-length direction has no meaning and would produce NaN corners. I state both conditions in a comment instead of inventing a fallback, since a silently substituted axis-aligned box would be harder to notice than a broken one. Whether callers expect drawing coordinates or coordinates in the turned frame is the other assumption to verify; matching Bounds() is the reading the class itself suggests.

For SelectWin I first reduce the rectangle to its smallest and largest X and Y. That accepts corners in any order, and two opposite corners as well as four. It does assume the window is parallel to the axes. When InsideSelectionWin is true, the circle has to lie wholly within those limits, which is a comparison of center plus and minus R on each axis, with contact at the edge counted as inside.

When the flag is false, it is tempting to test whether the circle's bounding square overlaps the window, but that selects circles whose square clips a corner while the curve does not. I compare distances instead: the curve meets the window exactly when the nearest point of the window is no farther than R from the center and the farthest point is no nearer than R. The second half matters for a small window drawn in the middle of a large circle, which touches no line and should not pick it.

On the sample circle, the window (10,10) to (12,12) now fails both modes. The window (0,0) to (5,5) passes with the flag true. The window (2,3) to (5,5) fails with the flag true, since the left side of the circle is at 1, but passes with it false: nearest squared distance 0, farthest 13, against a squared radius of 1. The window (1.8,2.8) to (2.2,3.2) is rejected with it false, because its farthest squared distance is only 0.08. An empty array selects nothing.

Arc derives from Circle, but it has its own ToLines, ToPoints, LineRepresent and SelectWin, so those answers are its own; if it inherits the directed Bounds, it gets the box of the full circle. Export of circles reads Point1 and R directly and is unaffected. Tests should pin the closing vertex of LineRepresent, the two counts, that every vertex lies at distance R, that the directed Bounds agrees with Bounds() for the plain axes, and the four windows above.

@@ -2,7 +2,9 @@
  * Circle entity built from the inherited Point1 as its center and its own radius R. Bounds gives
  * the axis-aligned square of side 2R around Point1, and Move shifts only Point1. Copies are made
  * by passing a fresh Circle through the inherited CarbonCopyToPointStream helper with the offset,
- * then setting R on the result.
+ * then setting R on the result. The outline is approximated by a regular polygon with its vertices
+ * on the circle: LineRepresent gives it as a closed polyline, ToPoints as its distinct vertices and
+ * ToLines as two-point segments. SelectWin tests the circle itself against the window.
  */
 using Genel;
 using System;
@@ -14,6 +16,9 @@
     [System.Serializable]
     public partial class Circle : Entity
     {
+        // One vertex every 5 degrees. A multiple of four puts vertices on the extreme points of the
+        // circle, so the outline reaches the sides given by Bounds.
+        private const int OutlineSegments = 72;
         public double R;
         public override DrwngEnts MyType { get; }
         public override Vec2[] Bounds()
@@ -26,7 +31,14 @@
         }
         public override Vec2[] Bounds(Vec2 DirX, Vec2 DirY)
         {
-            return null;
+            // Corners are in drawing coordinates and in the same order as in Bounds(), with DirX and
+            // DirY in place of the axes. The directions must be perpendicular and not zero, but they
+            // need not be unit vectors.
+            double lenX = Math.Sqrt(DirX.X * DirX.X + DirX.Y * DirX.Y);
+            double lenY = Math.Sqrt(DirY.X * DirY.X + DirY.Y * DirY.Y);
+            Vec2 rx = new Vec2(DirX.X * R / lenX, DirX.Y * R / lenX);
+            Vec2 ry = new Vec2(DirY.X * R / lenY, DirY.Y * R / lenY);
+            return new Vec2[] { Point1 - rx - ry, Point1 + rx - ry, Point1 + rx + ry, Point1 - rx + ry };
         }
         public override bool ToGraphics(Graphics g)
         {
@@ -34,15 +46,33 @@
         }
         public override List<Vec2[]> ToLines()
         {
-            return null;
+            List<Vec2> pts = LineRepresent();
+            List<Vec2[]> lines = new List<Vec2[]>(OutlineSegments);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                lines.Add(new Vec2[] { pts[i - 1], pts[i] });
+            }
+            return lines;
         }
         public override List<Vec2> ToPoints()
         {
-            return null;
+            // The closing vertex only repeats the first one.
+            List<Vec2> pts = LineRepresent();
+            pts.RemoveAt(pts.Count - 1);
+            return pts;
         }
         public List<Vec2> LineRepresent()
         {
-            return null;
+            // Counterclockwise from the rightmost point.
+            List<Vec2> pts = new List<Vec2>(OutlineSegments + 1);
+            for (int i = 0; i < OutlineSegments; i++)
+            {
+                double ang = 2 * Math.PI * i / OutlineSegments;
+                pts.Add(new Vec2(Point1.X + R * Math.Cos(ang), Point1.Y + R * Math.Sin(ang)));
+            }
+            // Repeating the vertex instead of computing it at 2*PI closes the outline exactly.
+            pts.Add(pts[0]);
+            return pts;
         }
         public override string ToString()
         {
@@ -94,7 +124,31 @@
         }
         public override bool SelectWin(Vec2[] SelectRectangle, bool InsideSelectionWin)
         {
-            return true;
+            // The window is parallel to the axes. Its corners may come in any order, and two opposite
+            // corners are enough.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Vec2 p in SelectRectangle)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            double cx = Point1.X;
+            double cy = Point1.Y;
+            if (InsideSelectionWin)
+            {
+                return cx - R >= minX && cx + R <= maxX && cy - R >= minY && cy + R <= maxY;
+            }
+            // The curve meets the window when R lies between the distances from the center to the
+            // nearest and to the farthest point of the window. A window wholly within the circle
+            // touches no line and does not select it.
+            double nearX = Math.Max(0, Math.Max(minX - cx, cx - maxX));
+            double nearY = Math.Max(0, Math.Max(minY - cy, cy - maxY));
+            double farX = Math.Max(Math.Abs(minX - cx), Math.Abs(maxX - cx));
+            double farY = Math.Max(Math.Abs(minY - cy), Math.Abs(maxY - cy));
+            return nearX * nearX + nearY * nearY <= R * R && farX * farX + farY * farY >= R * R;
         }
         public override SelectCommand Select(Vec2[] SelectRectangle, SelectCommand Command, bool CrossingSelectionOK)
         {
